In the growth reward list, the level requirement is always green, so a row the player has yet to reach looks the same as one they have. A level 12 player sees a green 30 and a dead button, with nothing saying how far they are. Please show unreached requirements in red as current over required level, such as 12/30, and keep reached ones as they are today. The row should also follow the player's level while it is on screen, so text and button are right after a level-up. Who may claim must not change.

The requirement text is built from `temp.level` alone. Whatever level the player has, the number is wrapped in `[33cc33]`, reset with `[ffffff]` and inserted into the format under key 795. The only thing in these lines that reacts to the player is the button, which compares `GameData.GetInstance().Level` with `temp.level`. So a disabled button comes with a green number that reads as if the condition were met, and the row gives no hint of the distance left.

There is a second side to it. The button comparison happens once, when `ShowItem` runs. `ReceiveGet` reads the player's level afresh at the click, but a button that was disabled at draw time stays disabled until something calls `ShowItem` again. Whether the list screens redraw on a level-up still has to be checked. A progress figure makes a stale row more obvious, because 12/30 would simply be wrong at level 13, so I want the row to keep itself current and not depend on that.

For the text I keep the reached form exactly and add a second form for the unreached case. With a required level of 30 and a player at 12, the present lines insert `[33cc33]30[ffffff]` and leave the button disabled. The new lines insert `[ff3333]12/30[ffffff]`, and the button is still disabled. With the player at 30, both old and new insert `[33cc33]30[ffffff]`, and an unclaimed, claimable row has its button enabled. The comparison stays at greater or equal, so the boundary level itself counts as reached.

I could put a separate sentence such as "18 levels to go" in the row, but that needs a new language key, and I cannot assume one exists. Reusing key 795 with a richer argument needs no new text and no new label in the prefab. The wording behind that key probably reads well with 12/30 in it, though someone should look at it on screen, also for width, since the inserted figure grows from two characters to five.

To follow level-ups I remember the player level the text was last drawn for and compare it in `Update`. An event from the game data would be neater, but I know of none to subscribe to, and one integer comparison per row per frame is cheap for a list like this. The labels are only rewritten when the level differs. `shownLevel` starts at -1, so a row or template that was never filled does nothing. An inactive row gets no `Update`, but it catches up on the first frame after it is activated again.

The delicate part is the button. `Update` must never enable it for a reward that is already received or for a player who fails the `bothChong` condition. Both list screens pass their `boughtCZ` value there, so that gate has to hold exactly as it does now. I therefore record `levelDecides` as `bothChong && !temp.received`, and `Update` touches the button only when that is true. In the other cases a level-up refreshes the requirement text and leaves the button as `ShowItem` set it. The signature of `ShowItem` does not change, so those callers need nothing.

The level comparison would now be wanted in the text, in the button branch, in `Update` and in `ReceiveGet`, so I give it one small helper, `LevelReached`. In `ReceiveGet` it compares the same two values as before, and the claim sound still plays ahead of the check. Storing the player level in an `int` assumes that is its type, which is probably so given how it is compared with `int` levels here.

A test should pin the text for a required level of 30 at player levels 12, 29, 30 and 31, expecting red 12/30 and 29/30, then plain green 30 twice. It should then draw a row at 29, raise the level to 30, let a frame pass, and expect green text and an enabled button. The same step with `received` true, and again with `bothChong` false, must leave the button disabled while the text still turns green.

@@ -18,6 +18,11 @@
     int type;
     int level;
     int Tag;
+    // Player level the requirement text was last drawn for; -1 until ShowItem has run.
+    int shownLevel = -1;
+    // True when the reward is unclaimed and claiming is possible, so that only the player's level
+    // decides whether the button is enabled.
+    bool levelDecides;
     public int ID
     {
         get { return id; }
@@ -49,10 +54,10 @@
         // resItems[0] is read only when the reward has a resource item; otherwise the count is left empty.
         countLabel.text = (temp.reward != null && temp.reward.resItems != null && temp.reward.resItems.Count > 0) ? "x" + temp.reward.resItems[0].count.ToString() : string.Empty;
 
-        // The level is wrapped in NGUI colour markup and reset to white afterwards: level 30 gives
-        // "[33cc33]30[ffffff]", which is inserted into format key 795.
-        string color = "[33cc33]" + temp.level.ToString() + "[ffffff]";
-        levelGetlabel.text = string.Format(GameLangrage.GetCharactor("795"),color);
+        // Update redraws the requirement when the player's level changes, but may only touch the
+        // button when levelDecides is set.
+        levelDecides = bothChong && !temp.received;
+        ShowLevelRequirement();
         
 
         // Only the first resource item is described. A null reward, a null list or an empty list
@@ -91,14 +96,7 @@
             else
             {
                 btnLabel.text = GameLangrage.GetCharactor("768");
-                if (GameData.GetInstance().Level >= temp.level)
-                {
-                    GetOnBtn.isEnabled = true;
-                }
-                else
-                {
-                    GetOnBtn.isEnabled = false;
-                }
+                GetOnBtn.isEnabled = LevelReached();
             }
         }
         else
@@ -115,10 +113,37 @@
     {
         // The sound plays before the level check, so it also plays when no request is sent.
         AudioManager.GetInstance().PlayGetItemAudio(MainUI.GetInstance().mainScene.audioEffectSource);
-        if (GameData.GetInstance().Level >= this.Level)
+        if (LevelReached())
         {
             Common.ShowConnectUI(true, false);
             GameServerNetProcess.GetInstance().SendReceiveActivityRewardRequest(TYPE, ID, TAG);
         }
     }
+    /// <summary>
+    /// 玩家等级变化时刷新条目
+    /// </summary>
+    void Update()
+    {
+        if (shownLevel < 0 || GameData.GetInstance().Level == shownLevel)
+        {
+            return;
+        }
+        ShowLevelRequirement();
+        if (levelDecides)
+        {
+            GetOnBtn.isEnabled = LevelReached();
+        }
+    }
+    bool LevelReached()
+    {
+        return GameData.GetInstance().Level >= level;
+    }
+    void ShowLevelRequirement()
+    {
+        shownLevel = GameData.GetInstance().Level;
+        // NGUI colour markup, reset to white afterwards and inserted into format key 795. Level 30
+        // gives "[33cc33]30[ffffff]" once reached and "[ff3333]12/30[ffffff]" for a player at 12.
+        string color = LevelReached() ? "[33cc33]" + level : "[ff3333]" + shownLevel + "/" + level;
+        levelGetlabel.text = string.Format(GameLangrage.GetCharactor("795"), color + "[ffffff]");
+    }
 }
